The flyout only ever moves forward. Pressing an option opens the next column, but its name is then forgotten, so a view cannot show which options led to the open columns. There is also no way to close just the last column: the only way to drop columns is to press an option higher up, which opens another in their place.

Let views bind to the trail of pressed options (`openPath`), to whether a step back is possible (`canGoBack`), and to an action that closes the last column (`GoBack`). The first column must always stay. Opening columns and adding entries should work as today.

The parent view model owns the list of columns, and every press that opens a column goes through CreateNewMenu. When a menu is passed in, it looks up that menu's index, removes every column behind it, and hands the option name to CreateExampleMenus. After that call the name is gone as far as this class is concerned. The only bound state in this part of the class is flyoutMenus, so a view can draw the columns but cannot say which options produced them.

The second gap comes from the same method. Removing columns and opening a new one are a single step: the loop trims, then CreateExampleMenus runs unconditionally. A player who wants to leave the last column has no operation for that. They can press something in an earlier column, which trims and then opens a replacement, so the flyout never simply gets shorter.

Both needs rest on the same knowledge, namely which press opened which column, so I solve them together. I keep a list of pressed names next to the columns, one entry for each column after the first. The first column is created at start-up with no option behind it, so a flyout with n columns has n minus one names. The column at index i was opened by the entry at i minus one, and that offset is the one thing to get right.

The obvious alternative is to build the trail from the column titles. I prefer the pressed names, because a title describes what a column contains and not necessarily which option opened it. CreateExampleMenus probably chooses a column mostly by depth, in which case two different presses could produce the same title. FlyoutMenuVM already passes the pressed option's name into CreateNewMenu, so the right information arrives without touching any other class.

I pull the trimming loop out into a helper, RemoveMenusAfter, that takes the last index to keep and shortens both lists. CreateNewMenu and GoBack then share one rule, and the columns and names cannot drift apart through either route. The helper notifies nothing about the trail itself. That happens once, after the whole operation, so a view never receives a half-trimmed trail in the middle of a press.

Recording the name needs a condition. I take the column count just before CreateExampleMenus and add the name only if the count has grown and was above zero. The zero check covers the very first column. The growth check covers a press at full depth, where CreateExampleMenus probably adds nothing; recording a name there would make the trail longer than the flyout.

Take a flyout opened through options named "Environment", "Trees" and "Tree 1", which gives four columns. Today the class holds four column view models and no record of those three names. With the new code openPath reads "Environment / Trees / Tree 1" and canGoBack is true. GoBack then calls the helper with index 2: the column at index 3 goes, the third name goes with it, and openPath becomes "Environment / Trees" over three columns. Two more steps leave one column, an empty trail and canGoBack false.

Now take the same four columns and a press on "Misc." in the first one. The index is 0, so today the columns at 3, 2 and 1 are removed and a new second column is opened, with nothing to show that it came from "Misc.". The new code removes and opens the same columns, but all three old names are dropped as well, the count before opening is 1, and openPath ends up as just "Misc.".

AddInteractable rebuilds the last column by calling CreateNewMenu with the column above it and the entry's name. With four columns that drops the third name and records it again, because the add button hands over the same name that opened the column. The text ends up unchanged, and since RefreshNavigation compares before assigning, no notification goes out for it. A direct call from code at a shallower depth would put the entry's name in the trail instead of the option originally pressed. The add option sits in the last column, so I accept that and leave the method alone.

A few odd inputs deserve care. If CreateNewMenu receives a menu that is no longer in the list, the index is minus one and every column is removed, as happens now; the helper clears all names in that case, and its loop stops at zero so it never uses a negative index. A column opened without a name still takes a slot, so the offset holds, but it is left out of the text to avoid a dangling separator. GoBack checks the column count itself, so it does nothing when only the first column is left.

The flyoutMenus setter is public, so a whole new list can be assigned from outside. The presses behind those columns are unknown, and keeping the old names would describe a flyout that no longer exists. I clear them there and refresh the bound values. Assigning null does not throw today, so the refresh tolerates a null list. Code that adds or removes columns directly on the list bypasses the tracking until the next press or step back, which seems a reasonable limit.

Tests should pin the trail after each of three presses, after a press in an earlier column, and after adding an entry, where it must not change. They should step back from four columns to one, check that a further step leaves the first column in place, and then reopen a column to prove that the names still line up. The existing expectations on headers, options and exampleInteractableData should hold as they are, since columns are still opened through the same calls with the same arguments.

@@ -22,12 +22,31 @@
         #region Properties
 
         [Binding]
-        public ObservableList<FlyoutMenuVM> flyoutMenus { get => m_flyoutMenus; set { m_flyoutMenus = value; OnPropertyChanged("flyoutMenus"); } }
+        public ObservableList<FlyoutMenuVM> flyoutMenus { get => m_flyoutMenus; set { m_flyoutMenus = value; m_pressedOptions.Clear(); OnPropertyChanged("flyoutMenus"); RefreshNavigation(); } }
+
+        /// <summary>
+        /// Names of the options pressed to reach the last open column, in column order. Empty while
+        /// only the first column is open, or when the columns were assigned from outside.
+        /// </summary>
+        [Binding]
+        public string openPath { get => m_openPath; private set { m_openPath = value; OnPropertyChanged("openPath"); } }
+
+        /// <summary>
+        /// True while there is a column after the first one that GoBack can close.
+        /// </summary>
+        [Binding]
+        public bool canGoBack { get => m_canGoBack; private set { m_canGoBack = value; OnPropertyChanged("canGoBack"); } }
 
         #endregion
 
         #region Other
+        private const string c_pathSeparator = " / ";
+
         private ObservableList<FlyoutMenuVM> m_flyoutMenus = new ObservableList<FlyoutMenuVM>();
+        // Name of the option that opened each column after the first: entry i belongs to column i + 1.
+        private readonly List<string> m_pressedOptions = new List<string>();
+        private string m_openPath = string.Empty;
+        private bool m_canGoBack = false;
         #endregion
         #endregion
 
@@ -45,7 +64,7 @@
         /// Creates a new flyout menu below another flyout menu based off the parent menu and the triggered interactable name if the view model will be a last level abstraction(End of the flyout menu)
         /// </summary>
         /// <param name="_menuTriggeredFrom">The menu in which a flyout interaction was triggered</param>
-        /// <param name="_interactableToCreate">The name of the interactable to create(Used for syncing the name of the interactable of an created flyout interaction)</param>
+        /// <param name="_interactableToCreate">The name of the interactable to create(Used for syncing the name of the interactable of an created flyout interaction, and shown in openPath)</param>
         public void CreateNewMenu(FlyoutMenuVM _menuTriggeredFrom, string _interactableToCreate = "")
         {
             if (_menuTriggeredFrom != null)
@@ -53,16 +72,19 @@
                 // Deletes every column after the one that was pressed, from the end back. Example:
                 // with 4 columns, a press in column 1 leaves 2, and a "Trees" column is added
                 // next.
-                int indexOfMenu = flyoutMenus.IndexOf(_menuTriggeredFrom);
-
-                //Remove the corresponding flyout menu if the a higher level flyout has been interacted with.
-                for (int i = flyoutMenus.Count - 1; i > indexOfMenu; i--)
-                {
-                    flyoutMenus.RemoveAt(i);
-                }
+                RemoveMenusAfter(flyoutMenus.IndexOf(_menuTriggeredFrom));
             }
 
+            int columnsBefore = flyoutMenus.Count;
             CreateExampleMenus(_interactableToCreate);
+
+            // The first column has no option behind it, and a press at full depth opens nothing.
+            if (columnsBefore > 0 && flyoutMenus.Count > columnsBefore)
+            {
+                m_pressedOptions.Add(_interactableToCreate);
+            }
+
+            RefreshNavigation();
         }
 
         /// <summary>
@@ -97,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the last column. The first column always stays open.
+        /// </summary>
+        [Binding]
+        public void GoBack()
+        {
+            if (flyoutMenus.Count <= 1)
+            {
+                return;
+            }
+
+            RemoveMenusAfter(flyoutMenus.Count - 2);
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Removes every column after the given index, together with the names that opened them.
+        /// </summary>
+        /// <param name="_lastIndexKept">Index of the last column to keep, or -1 to remove all</param>
+        private void RemoveMenusAfter(int _lastIndexKept)
+        {
+            for (int i = flyoutMenus.Count - 1; i > _lastIndexKept; i--)
+            {
+                flyoutMenus.RemoveAt(i);
+            }
+
+            for (int i = m_pressedOptions.Count - 1; i >= 0 && i >= _lastIndexKept; i--)
+            {
+                m_pressedOptions.RemoveAt(i);
+            }
+        }
+
         public void AddInteractable(string _dataName)
         {
             exampleInteractableData.Add(_dataName);
@@ -105,6 +159,25 @@
             CreateNewMenu(flyoutMenus[flyoutMenus.Count - 2], _dataName);
         }
 
+        /// <summary>
+        /// Brings openPath and canGoBack in line with the open columns. Only notifies on a change.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            // Columns opened without a name are left out of the text.
+            string path = string.Join(c_pathSeparator, m_pressedOptions.FindAll(_name => !string.IsNullOrEmpty(_name)));
+            if (path != openPath)
+            {
+                openPath = path;
+            }
+
+            bool hasColumnToClose = m_flyoutMenus != null && m_flyoutMenus.Count > 1;
+            if (hasColumnToClose != canGoBack)
+            {
+                canGoBack = hasColumnToClose;
+            }
+        }
+
         public void HighlightInteractable(string _dataName)
         {
             Debug.Log("FlyoutMenuParentVM: I don't actually do anything, but I was called with \"" + _dataName + "\" anyway!");
